The thumbnail control can only refresh a file's thumbnail by re-reading and re-decoding it unconditionally. Nothing lets it ask whether the file behind an item has changed since it was read. Refreshing a large set of thumbnails therefore re-decodes every page, even when only one file was edited or none was.

An item should be able to report whether its file was written since it was last read, or has disappeared. It should also offer a refresh that does nothing when the file is unchanged and reports whether it reloaded. Items for pages held in memory should never count as changed.

Today an item made from a file keeps the page it decoded and, in `timestamp`, the file's last write time taken with `System.IO.File.GetLastWriteTime(path)`. `Reload` is the only way to refresh it. When `source` is not null, `Reload` calls `LoadPage`, which opens the file and runs `ImGearFileFormats.LoadRasterPage`. It then takes the write time again, raises `Page` and `Timestamp`, and finally rebuilds the thumbnail. The stored timestamp exists, but it is used only for the control's date sort, never to decide whether reading is needed.

So the item already holds most of what it needs to tell whether the file moved on. It just never compares. The control calls `item.Reload()` on its items, and every such call costs a full decode plus a thumbnail build. That cost is pointless for files nobody has touched.

I want two public additions. One is a read-only `IsOutdated` that answers the question. The other is `ReloadIfChanged()`, which calls `Reload` only when `IsOutdated` is true and returns whether it did. `Reload` itself keeps its unconditional behaviour. The control already calls it and may rely on it to rebuild the image after the image size changes, even though `LoadThumbnail` is the usual path for that. The new method is opt-in, and nothing a caller does today changes.

The write time alone is a weak signal. Its resolution depends on the file system, and a file rewritten quickly can keep the same time while its content differs. Length is cheap to read alongside it, so I keep a `fileLength` field and treat the file as changed when either value differs. I considered hashing the contents, but that means reading the whole file, which is most of what a reload costs anyway.

To keep the two values from drifting apart, a private `ReadFileState(path)` takes a single `FileInfo` and fills in both `timestamp` and `fileLength`. Both the file constructor and `Reload` call it, in place of their `GetLastWriteTime` lines. The value stored in `timestamp` is the same one: `FileInfo.LastWriteTime` and `File.GetLastWriteTime` both give local time for the same file.

There is one difference in failure. `FileInfo.Length` throws for a missing file, while `GetLastWriteTime` returns a placeholder date. In both the constructor and `Reload`, `LoadPage` runs first and already throws when the file cannot be opened. A throw from `ReadFileState` can only come from a file vanishing in between, and the item would be unusable then anyway.

For a page held in memory, `source` is null. `IsOutdated` returns false, so `ReloadIfChanged` returns false and leaves the thumbnail alone. That matches the existing comment that such a page is never read again from a file.

A file that no longer exists counts as outdated. I build a fresh `FileInfo` on each call so the values are current, and check `Exists` before touching `Length`. As a result, `ReloadIfChanged` on a deleted file goes on to `Reload` and throws, exactly as calling `Reload` would today. I document that instead of silently keeping a stale image, because the caller should learn the file is gone.

A worked case: a file is read with write time 10:00:00 and length 1000.
- Nothing touches it: `IsOutdated` compares 10:00:00 with 10:00:00 and 1000 with 1000, so it is false. `ReloadIfChanged` returns false without decoding, where a plain `Reload` would decode again.
- The file is saved at 10:05:00 with length 1200: `IsOutdated` is true, and `ReloadIfChanged` reloads, refreshes both stored values and returns true. An immediate second call then returns false.
- The file is rewritten within the same timestamp tick with length 1100: the length check still catches it.

`IsOutdated` is computed on demand, so it cannot raise its own change notifications when the disk changes. I do raise `IsOutdated` from `Reload` alongside `Page` and `Timestamp`, because after a reload the answer becomes false and a binding should see that.

A test should pin down several things:
- For a memory page, `ReloadIfChanged` returns false.
- For an untouched file, it returns false and leaves `Page` the same instance.
- After rewriting a file with new content and a new write time, it returns true, `Page` is a new instance, and `Timestamp` equals the file's new write time.
- After deleting the file, `IsOutdated` is true.

@@ -26,6 +26,7 @@
         private ImGearPage page;
         private string title;
         private DateTime timestamp;
+        private long fileLength;
         private bool selected;
         private ImageSource thumbnail;
         private Brush titleBackground;
@@ -63,7 +64,7 @@
             this.pageIndex = pageIndex;
             this.page = LoadPage();
             this.title = System.IO.Path.GetFileNameWithoutExtension(path);
-            this.timestamp = System.IO.File.GetLastWriteTime(path);
+            ReadFileState(path);
             UpdateColors();
             LoadThumbnail();
         }
@@ -115,6 +116,28 @@
         public DateTime Timestamp
         {
             get { return timestamp; }
+        }
+
+        /// <summary>
+        /// True when the file the page was read from has been written since it was last read, or
+        /// no longer exists: its last write time or its length differs from what was read then.
+        /// Always false for a page held in memory.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get
+            {
+                if (source == null)
+                {
+                    return false;
+                }
+                var info = new System.IO.FileInfo(source.File.Path);
+                if (!info.Exists)
+                {
+                    return true;
+                }
+                return info.LastWriteTime != timestamp || info.Length != fileLength;
+            }
         }
 
         /// <summary>
@@ -182,11 +205,28 @@
             if (source != null)
             {
                 page = LoadPage();
-                timestamp = System.IO.File.GetLastWriteTime(source.File.Path);
+                ReadFileState(source.File.Path);
                 OnPropertyChanged("Page");
                 OnPropertyChanged("Timestamp");
+                OnPropertyChanged("IsOutdated");
             }
             LoadThumbnail();
+        }
+
+        /// <summary>
+        /// Reloads as <see cref="Reload"/> does, but only when <see cref="IsOutdated"/>: a page held
+        /// in memory, or a file unchanged since it was read, keeps its page and image. A file that
+        /// no longer exists is reloaded, and throws as <see cref="Reload"/> would. Returns whether
+        /// the item was reloaded.
+        /// </summary>
+        public bool ReloadIfChanged()
+        {
+            if (!IsOutdated)
+            {
+                return false;
+            }
+            Reload();
+            return true;
         }
 
         /// <summary>
@@ -222,6 +262,17 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the file's last write time and length, against which <see cref="IsOutdated"/>
+        /// compares the file later.
+        /// </summary>
+        private void ReadFileState(string path)
+        {
+            var info = new System.IO.FileInfo(path);
+            timestamp = info.LastWriteTime;
+            fileLength = info.Length;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
